LinearRegression returns nonsense when the values sit on a large offset compared with their spread. A perfectly straight line whose x values start at 1e9 can come back with an infinite slope and a correlation coefficient far above 1. The significance threshold of PearsonCorrelation loses its precision the same way, although its slope and coefficient hold up. Both functions should give trustworthy slope, intercept, coefficient and threshold for such data, and should agree with each other over the same points. Signatures, noise level handling and results for ordinary data, apart from rounding, should stay. The documented threshold definition should match what is computed.

LinearRegression gathers raw sums in a single pass: s_1, s_2, s_11, s_22 and s_12. Afterwards it gets the spread of x as s_11 - (s_1 * s_1) / n, and it does the same for y and for the mixed term. On paper that equals the sum of squared deviations from the mean. In double arithmetic it subtracts two huge, nearly equal numbers, and whatever is left consists mostly of rounding error once the offset dwarfs the spread.

A small example shows how bad it gets. Take x = 1e9, 1e9+1, 1e9+2 and y = 0, 1, 2, a perfect line with slope 1. The squares of x lie near 1e18, where neighbouring doubles are 128 apart, so the trailing 1 and 4 in those squares vanish. s_11 ends up as 3e18 + 6e9, and s_1 * s_1 / n is exactly the same number, so s_x is 0 although the true value is 2.

The rest follows from that zero. s_xy1 still comes out as 2, so the slope is 2 / 0, which is infinity, and the intercept is minus infinity. The coefficient is worse because it looks like an ordinary number: s_xy0 is 6, s_xy is 0, and the division by TinyNumber alone gives about 6e20. TinyNumber is there to turn a constant input into 0, but here it magnifies a numerator that survived while the denominator did not. With other values the leftover can just as well be slightly negative, and the square root then yields NaN.

PearsonCorrelation already knows the better way for part of its work. It computes the means first and then sums x_ * x_, y_ * y_ and x_ * y_ about them, so its slope, intercept and coefficient are sound for the example above. Its threshold, however, uses sumxsqmean and sumysqmean, which go back to raw sums. With a noise variance of 0.1 the example gives sumxsqmean = 0, the reciprocal is infinite, correl becomes minus infinity and the threshold is clamped to 0. The documentation says 0 means no thresholding, so a caller who asked for a noise check silently gets none.

The cure is therefore to take every sum about the mean, in both functions, and to do it in one place. I put the two passes into a small private struct, CentredSums, which holds the count, the means and the three centred sums, and derives slope, intercept, coefficient and threshold from them. Both public functions become thin: they calculate the sums and read the results. Since the formulas then exist only once, the two functions cannot drift apart again.

I considered a running update of mean and sums in a single pass, which is also stable. I prefer two passes because PearsonCorrelation already works that way. Keeping the same order of additions and the same division by the count means its coefficient, slope and intercept keep the values they have now. A test in the program compares the coefficient of a perfectly correlated pair with 1.0 to nine digits, and that comparison is untouched. The price is a second walk through the arrays in LinearRegression, which is linear work and cheap next to a wrong answer.

With the new code the example works out cleanly. The mean of x is 1e9+1, the deviations are -1, 0 and 1, and all three centred sums are 2. The slope is 1, the intercept is 1 - (1e9+1) = -1e9, and the coefficient is 1. With a noise variance of 0.1 the threshold is (1 - 0.1 * (2/2 + 2/2) / 2) squared, so 0.81 rather than 0, from either function.

Ordinary data must not move beyond rounding. For x = 1, 2, 3 and y = 2, 4, 6 the raw sums give s_x = 2 and s_xy1 = 4, hence slope 2, intercept 0 and coefficient 12 / 12 = 1. The centred sums are 2, 8 and 4, and they lead to the same slope, intercept and coefficient. For less tidy numbers LinearRegression and the thresholds may differ in the last digits. One scale detail goes with this: LinearRegression used to compare TinyNumber with sums multiplied by n, and now compares it with the plain ones, which could only matter for variances close to 1e-20.

The noise level needs care. LinearRegression drops a pair only when both values are at or below the level, and that rule has to hold identically in both passes, otherwise the means would belong to a different set of points than the deviations. I give it its own method and call it from each loop. PearsonCorrelation documents noiseLevel as unused, so it passes null and keeps counting every point. The two functions therefore agree when LinearRegression has no level set or when its level excludes nothing.

Empty selections are the awkward case. With no points, both functions currently return a coefficient of 0, NaN for slope and intercept, and NaN for the threshold if a noise variance is given, because 0 / 0 enters the raw formula. The centred sums are plain zeros in that case, and -1 / 0 would turn the threshold into positive infinity. I return NaN explicitly when the count is 0. The only visible difference is a reversed range in PearsonCorrelation, where the end lies before the start: its threshold used to be infinity and is now NaN too, which is the more honest answer for no data.

A single point gives deviations of exactly 0, so the threshold is 0 / 0 and stays NaN in both functions. For constant x the centred sum is 0 whenever the mean is exact, the slope is not finite and the coefficient is 0 through TinyNumber. If the mean itself rounds, a minute sum can remain; PearsonCorrelation behaves that way already, and the raw formula in LinearRegression had its own rounding residue there. I leave this alone, as deciding when data counts as constant is a separate question.

The documentation has to follow. The remarks on PearsonCorrelation give the threshold as the bare linear expression, while the code clamps it at 0 and squares it, and they describe xms_x as having the noise variance subtracted, which the code never does. I name the linear expression t, define the threshold as its clamped square, and describe xms_x as the plain sum of squared deviations. The sentence about white noise speaks of something proportional to one minus the threshold, which fits t and not its square, so it has to refer to t.

The null checks stay where they are. PearsonCorrelation keeps logging and throwing for either array, and LinearRegression keeps throwing for the first one only. Adding a check for the second array there would be a separate decision about exceptions and has nothing to do with precision.

Tests should pin the 1e9 example for both functions, including slope 1, intercept -1e9, coefficient 1 and threshold 0.81. A second case should shift one noisy data set by a large offset and require the slope, coefficient and threshold to stay within a small tolerance. I would add a pair set with a noise level that excludes some points, to prove the means use the same selection, and the empty range with its coefficient of 0 and NaN threshold.

@@ -21,6 +21,119 @@
         /// time.
         /// </summary>
         public const double RelativePrecision = 2e-15;
+
+        /// <summary>
+        /// Sums of squares and products of paired x and y values, taken about their means.
+        /// Regression and correlation are both derived from these sums.
+        /// </summary>
+        /// <remarks>
+        /// The means are calculated in a first pass and subtracted from each value in a second pass.
+        /// The shorter form SUM(x*x) - SUM(x)^2/n subtracts two nearly equal numbers when the values
+        /// have a large offset compared with their spread, and loses all significant digits.
+        /// </remarks>
+        private struct CentredSums
+        {
+            public int Count { get; private set; }
+            public double MeanX { get; private set; }
+            public double MeanY { get; private set; }
+            public double SumXX { get; private set; }
+            public double SumYY { get; private set; }
+            public double SumXY { get; private set; }
+
+            // If SumXX is 0 (constant x values), neither the slope nor the intercept is finite.
+            public double Slope
+            {
+                get { return SumXY / SumXX; }
+            }
+
+            public double YIntercept
+            {
+                get { return MeanY - Slope * MeanX; }
+            }
+
+            // TinyNumber keeps a zero variance from dividing by zero, which makes the coefficient
+            // 0 instead of NaN.
+            public double Correlation
+            {
+                get { return SumXY / (System.Math.Sqrt(SumXX * SumYY) + TinyNumber); }
+            }
+
+            public static CentredSums Calculate(
+                double[] xValues, double[] yValues,
+                int inclusiveStart, int exclusiveEnd,
+                double? noiseLevel)
+            {
+                var count = 0;
+                var meanX = 0.0;
+                var meanY = 0.0;
+
+                for (var i = inclusiveStart; i < exclusiveEnd; i++)
+                {
+                    if (!IsIncluded(xValues[i], yValues[i], noiseLevel))
+                        continue;
+
+                    count += 1;
+                    meanX += xValues[i];
+                    meanY += yValues[i];
+                }
+
+                // Without any point the means are NaN.
+                meanX /= count;
+                meanY /= count;
+
+                var sumXX = 0.0;
+                var sumYY = 0.0;
+                var sumXY = 0.0;
+
+                for (var i = inclusiveStart; i < exclusiveEnd; i++)
+                {
+                    if (!IsIncluded(xValues[i], yValues[i], noiseLevel))
+                        continue;
+
+                    var dx = xValues[i] - meanX;
+                    var dy = yValues[i] - meanY;
+
+                    sumXX += dx * dx;
+                    sumYY += dy * dy;
+                    sumXY += dx * dy;
+                }
+
+                return new CentredSums
+                {
+                    Count = count,
+                    MeanX = meanX,
+                    MeanY = meanY,
+                    SumXX = sumXX,
+                    SumYY = sumYY,
+                    SumXY = sumXY
+                };
+            }
+
+            /// <summary>
+            /// Relative threshold for a "significant" correlation; null without a noise variance.
+            /// </summary>
+            public double? SignificanceThreshold(double? noiseVariance)
+            {
+                if (noiseVariance == null)
+                    return null;
+
+                // Without any point there is nothing to compare the noise with.
+                if (Count == 0)
+                    return double.NaN;
+
+                // The threshold is clamped at 0 and then squared, so it is never negative.
+                var degrees = Count - 1.0;
+                var tc = 1 - noiseVariance.Value * (degrees / SumXX + degrees / SumYY) / 2;
+                return tc < 0 ? 0.0 : tc * tc;
+            }
+
+            // When noiseLevel is set, a point pair is skipped only if both values are at or
+            // below it.
+            private static bool IsIncluded(double x, double y, double? noiseLevel)
+            {
+                return noiseLevel == null || x > noiseLevel.Value || y > noiseLevel.Value;
+            }
+        }
 
 
         /// <summary>
@@ -173,7 +286,8 @@
         /// if null the threshold will not be regarded.</param>
         /// <param name="yintercept">[out] The y axis value where the regression intercepts the axis at x=0</param>
         /// <param name="slope">[out] The slope of the regression</param>
-        /// <param name="thres">[out] returns the relative threshold &lt;= [1.0 .. 0.0]</param>
+        /// <param name="thres">[out] returns the relative threshold in [0.0 .. 1.0], or null without a noise variance;
+        /// it is defined as for PearsonCorrelation, but regards only the points included by the noise level</param>
         /// <returns>returns the Pearson correlation coefficient
         /// Pearson correlation coefficient between two time-traces: <see href="https://en.wikipedia.org/wiki/Pearson_correlation_coefficient"/> </returns>
         public static double LinearRegression(
@@ -186,68 +300,15 @@
                 throw new ArgumentNullException("dataArray1");
 
 
-            var n = 0.0;
-            var s_1 = 0.0;
-            var s_2 = 0.0;
-            var s_11 = 0.0;
-            var s_22 = 0.0;
-            var s_12 = 0.0;
-
-            for (int i = inclusiveStart; i < exclusiveEnd; i++)
-            {
-                var d1 = dataArray1[i];
-                var d2 = dataArray2[i];
-
-                // When noiseLevel is set, a point pair is skipped only if both values are at or
-                // below it.
-                if (noiseLevel == null || d1 > noiseLevel.Value || d2 > noiseLevel.Value)
-                {
-                    n += 1;
-                    s_12 += (d1) * (d2);
-                    s_1 += d1;
-                    s_2 += d2;
-                    s_11 += (d1) * (d1);
-                    s_22 += (d2) * (d2);
-                }
-            }
-
-            // sum of squares for dataset1
-            var s_x = s_11 - (s_1 * s_1) / n;
-
-            // sum of squares for dataset2
-            var s_y = s_22 - (s_2 * s_2) / n;
-
-            // correlation coefficient between dataset1+dataset2
-            var s_xy0 = s_12 * n - s_1 * s_2;
-            var s_xy = (n * s_11 - s_1 * s_1) * (n * s_22 - s_2 * s_2);
-
-            var s_xy1 = s_12 - (s_1 * s_2) / n;
+            var sums = CentredSums.Calculate(dataArray1, dataArray2, inclusiveStart, exclusiveEnd, noiseLevel);
 
             // Threshold for "significant" correlation
-            thres = null;
-
-            if (noiseVariance != null)
-            {
-                // The threshold is clamped at 0 and then squared, so it always lies in [0, 1].
-                var tc = 1 - noiseVariance.Value * ((n - 1) / s_x + (n - 1) / s_y) / 2;
-                if (tc < 0)
-                    thres = 0.0;
-                else
-                    thres = tc * tc;
-            }
-
-            var x_mean = s_1 / n;
-            var y_mean = s_2 / n;
-
-            // TinyNumber keeps a zero variance from dividing by zero, which makes the coefficient
-            // 0 instead of NaN.
-            var correlationCoefficient = s_xy0 / (System.Math.Sqrt(s_xy) + TinyNumber);
-
-            yintercept = y_mean - (s_xy1 / s_x) * x_mean;
-            // For constant x values, s_x is 0, so the slope and the intercept are not finite.
-            slope = s_xy1 / s_x;
-
-            return correlationCoefficient;
+            thres = sums.SignificanceThreshold(noiseVariance);
+
+            yintercept = sums.YIntercept;
+            slope = sums.Slope;
+
+            return sums.Correlation;
         }
 
 
@@ -265,7 +326,7 @@
         /// see remarks for definition of the threshold calculation</param>
         /// <param name="yintercept">[out] The y axis value where the linear regression intercepts the axis at x=0</param>
         /// <param name="slope">[out] The slope of the regression</param>
-        /// <param name="threshold">[out] returns the relative threshold &lt;= [1.0 .. 0.0]</param>
+        /// <param name="threshold">[out] returns the relative threshold in [0.0 .. 1.0], or null without a noise variance</param>
         /// <returns>Pearson correlation coefficient between two time-traces: <see href="https://en.wikipedia.org/wiki/Pearson_correlation_coefficient"/></returns>
         /// <remarks>
         /// The Pearson correlation coefficient is invariant under scaling the arrays by a constant factor
@@ -275,15 +336,18 @@
         /// The noise variance VARnoise is related to the "threshold" as defined here as follows:
         /// </para>
         /// <para>
-        /// threshold = 1-VARnoise*((kx-1)/xms_x + (ky-1)/xms_y)/2
+        /// t = 1-VARnoise*((kx-1)/xms_x + (ky-1)/xms_y)/2
+        /// </para>
+        /// <para>
+        /// threshold = max(0, t)^2
         /// </para>
         /// <para>
         /// where kx,ky are the absolute number of valid (i.e. "known") data points in x and y;
         /// (kx, ky) is the overlap of x and y in which both signals have valid data points
-        /// (xms_x, xms_y) are the sum of squared deviations of x and y respectively penalized by a factor (1-VARnoise)
-        /// </para>
-        /// <para>
-        /// xms_x = (x-x.mean)^2-VARnoise
+        /// (xms_x, xms_y) are the sums of squared deviations of x and y respectively from their means
+        /// </para>
+        /// <para>
+        /// xms_x = SUM((x-x.mean)^2)
         /// </para>
         /// <para>
         /// where x.mean is the mean of all valid (i.e. known) elements of the vector x
@@ -291,7 +355,7 @@
         /// <para>
         /// This function seeks for the detection of some strong correlation above the noise level.
         /// If x,y are white noise, then the expected C(x,y) = ((kx-1)*VARnoise + (ky-1)*VARnoise)/(2*xms_x*xms_y)
-        /// i.e. proportional to (1-threshold).
+        /// i.e. proportional to (1-t).
         /// The function returns the relative threshold in [0..1] where 0 indicates no thresholding
         /// </para>
         /// </remarks>
@@ -301,8 +365,6 @@
             double? noiseLevel, double? noiseVariance,
             out double yintercept, out double slope, out double? threshold)
         {
-            long i;
-
             if (dataArray1 == null)
             {
                 var e = new ArgumentNullException("dataArray1");
@@ -317,72 +379,12 @@
                 throw e;
             }
 
-            var sumx = 0.0;
-            var sumy = 0.0;
-
-            var rawSumX = 0.0;
-            var rawSumY = 0.0;
-
-            var sumxx = 0.0;
-            var sumyy = 0.0;
-            var sumxy = 0.0;
-
-            var sumxsq = 0.0;
-            var sumysq = 0.0;
-
-            var sumxsqmean = 0.0;
-            var sumysqmean = 0.0;
-            
-            var dLength = exclusiveEnd - inclusiveStart;
-           
-            i = inclusiveStart;
-            while (i < exclusiveEnd)
-            {
-                sumx += dataArray1[i];
-                sumy += dataArray2[i];
-                i += 1;
-            }
-
-            // An empty range, where exclusiveEnd equals inclusiveStart, divides by zero here and
-            // makes the means NaN.
-            sumy = sumy / (exclusiveEnd - inclusiveStart);
-            sumx = sumx / (exclusiveEnd - inclusiveStart);
-
-            i = inclusiveStart;
-            while (i < exclusiveEnd)
-            {
-                var x = dataArray1[i];
-                var y = dataArray2[i];
-                var x_ = x - sumx;
-                var y_ = y - sumy;
-
-                sumxsq += x_ * x_;
-                sumysq += y_ * y_;
-
-                sumxy += x_ * y_;
-                rawSumX += x;
-                rawSumY += y;
-                sumxx += x * x;
-                sumyy += y * y;
-
-                i += 1;
-            }
-
-            // These sums divide by the range length, so the threshold and the correlation
-            // both refer to the same range.
-            sumxsqmean = sumxx - (rawSumX * rawSumX) / dLength;
-            sumysqmean = sumyy - (rawSumY * rawSumY) / dLength;
-
-            threshold = null;
-            if (noiseVariance != null)
-            {
-                // Unlike LinearRegression, noiseLevel is ignored here, and every point in the
-                // range is counted.
-                double correl = 1 - noiseVariance.Value * (dLength - 1) * 
-                    (1 / sumxsqmean + 1 / sumysqmean ) / 2;
-                // threshold must be >=0
-                threshold = ((correl < 0) ? 0 :  correl * correl);
-            }
+            // Unlike LinearRegression, noiseLevel is ignored here, and every point in the
+            // range is counted.
+            var sums = CentredSums.Calculate(dataArray1, dataArray2, inclusiveStart, exclusiveEnd, null);
+
+            // The threshold and the correlation both refer to the same centred sums.
+            threshold = sums.SignificanceThreshold(noiseVariance);
 
 
             // Pearson Correlation coefficient
@@ -400,13 +402,10 @@
             // 
             //          correlation coefficient C(x,y) = SUM(x_i*y_i) / SQRT( SUM(x_i*x_i) * SUM(y_i*y_i) )
 
-            slope = sumxy / sumxsq;
-            yintercept = sumy - slope * sumx;
-
-            // The arrays are centred on their means first, so the coefficient does not change with
-            // offset or scale. TinyNumber turns a constant input into 0 instead of NaN.
-            var correlationCoefficient = sumxy / ( (System.Math.Sqrt(sumxsq * sumysq) ) + TinyNumber);
-            return correlationCoefficient;
+            slope = sums.Slope;
+            yintercept = sums.YIntercept;
+
+            return sums.Correlation;
         }
 
         /// <summary>
